Marking a whole season is tedious on the detail screen. Each episode tile has to be clicked on its own, or "seen up to" has to be used, and neither can clear a season. The season tabs also give no sign of how far along each season is, so the only way to tell is to open every tab. I want each tab to show how many of its episodes are seen and whether the season is finished. I also want a season, and the whole show, to be marked seen or cleared in one action. Clearing the whole show should ask for confirmation first, because it throws away all recorded progress.

Today every change to seen state starts from a single tile. `ToggleSeen` calls `_library.ToggleEpisode(Anime.Id, tile.Info.Ref, !tile.Seen)` and then `RefreshSeen`. `MarkSeenUpTo` hands the layout, a season index and a tile index to the library and also refreshes. `RefreshSeen` reloads `_seen` from the repository, updates the `Seen` flag on the tiles in `Episodes` and rebuilds `ProgressText` from `SeasonRules.Progress`. Its own comment says only the current tab's tiles need updating, and for tiles alone that is true. But a `SeasonTab` carries just its `Index`, its `Def`, its `Label`, its `Count` and `IsSelected`. Nothing on a tab reflects what has been watched, so the tab strip cannot show per-season progress.

The gap follows from that design. A season of 12 episodes with 3 already seen needs 9 separate clicks to finish today. Each click writes one episode and then rereads the whole seen set. Clearing a season needs one click per seen tile. Resetting a show means visiting every tab. The data for both features is already in the view model: `_seen` holds every stored reference and each tab's `Def.Episodes` lists its episodes. So this stays within the screen's own job and needs no new repository method.

For the tabs I give `SeasonTab` an observable `SeenCount`, plus two derived read-only values. `IsComplete` is true when `Count > 0 && SeenCount == Count`. `Progress` is formatted as "3 / 12". Both are notified through `NotifyPropertyChangedFor` on `SeenCount`, the same pattern the file already uses for `CustomTitle` and `DisplayTitle`. I keep `Count` as it is. An empty season is deliberately never complete, so a bonus tab with no episodes does not show as finished.

`RefreshSeen` is the single place where `_seen` is reloaded, and every seen change already ends there. So that is where the counts belong. After updating the tiles it sets each tab's `SeenCount` to the number of its episodes whose `Ref` is in `_seen`. `BuildTabs` adds the tabs before it calls `RefreshSeen`, so a freshly built set of tabs gets its counts before the first tab is selected. The comment in `BuildTabs` about tiles starting from the stored state now covers the counts too, and I reword it. The comment in `RefreshSeen` that says only the current tab needs updating becomes false, so it changes as well.

For bulk marking, the code suggests an obvious alternative: reuse `MarkSeenUpTo` and pass the last tile index of a season. I do not take it. Judging by its name and its arguments (the whole layout plus a season index), it probably marks everything before that point, including earlier seasons. That is not what "mark this season" means. It also cannot clear anything. Instead I write a private `SetSeen(IEnumerable<EpisodeRef>, bool)` that goes through `ToggleEpisode`, the same library call `ToggleSeen` already uses. Whatever bookkeeping the library does around a single episode then still happens for each one. The third argument of that call is the wanted state: `ToggleSeen` passes `!tile.Seen` to get the opposite of the current state. So passing `true` or `false` directly is correct.

`SetSeen` writes only the references whose stored state differs from the target. It takes `Distinct()` first, so a reference that appears twice in a layout is written once. It materialises the list with `ToList()` before writing, because `RefreshSeen` replaces `_seen`. When nothing differs, it returns without touching the repository or rereading. When something does, it writes each changed reference and calls `RefreshSeen` once at the end, not once per episode as the tile path does.

Four commands sit on top of `SetSeen`. `MarkSeasonSeen` and `ClearSeasonSeen` take a `SeasonTab` and use the refs of its `Def.Episodes`. Taking the tab as a parameter matches how `SelectTab` already receives one, so the screen can bind them on each tab or on the selected one. `MarkAllSeen` works over `_layout?.Seasons ?? []`, the same null-tolerant form `BuildTabs` uses, so a show without a layout simply does nothing.

In `MarkAllSeen` I skip the season whose `IsSpecials` is set. With the Japanese split, the display layout adds TMDB specials to the show. Marking a whole show as watched should not claim every bonus episode too, and the bonus tab can still be marked on its own through `MarkSeasonSeen`. Episodes with `TmdbSeason == 0` that sit inside a regular tab, which the tile tooltip flags as specials, are part of that regular season and do get marked. That seems right, since the split put them there.

`ClearAllSeen` works differently. It clears every reference in `_seen` rather than walking the layout, so it also clears episodes recorded under the other split that the current tabs do not show. "Clear the show" then really leaves nothing behind. That is destructive in the same way as `Delete`, so it asks first. It uses the same `MessageBox.Show` shape, with the "MyAnime" caption, `YesNo` and `Question`, and a French message in the tone of the existing one. When `_seen` is empty it returns before showing the dialog, since there is nothing to lose. The season-level clear does not ask, because it is limited to one visible tab and easy to redo.

Take the 12-episode season with episodes 1 to 3 seen. Today its tab shows only its label. After `MarkSeasonSeen`, nine refs are written, `RefreshSeen` runs once, the tab's `SeenCount` goes from 3 to 12, `Progress` reads "12 / 12" and `IsComplete` becomes true. The tiles of that tab, if it is the selected one, all turn seen through the existing loop over `Episodes`. Calling `MarkSeasonSeen` again on the same tab finds no differing refs and returns without any write.

A second case: a show with no layout has `Tabs` empty and `ProgressText` at "Aucun épisode · 0 / 0". `MarkAllSeen` collects nothing and returns. `ClearAllSeen` with nothing stored returns before the dialog. With something stored under the other split, it asks for confirmation, then clears those refs and refreshes. The progress line stays "Aucun épisode · 0 / 0" because `_layout` is still null.

Existing behaviour does not change. `ToggleSeen`, `MarkSeenUpTo`, `Save`, tab selection and the text of `ProgressText` stay as they are. `MainViewModel` still builds the view model with the library, an id and a close action. The public surface only grows: new commands on `DetailViewModel` and new properties on `SeasonTab`. The screen markup probably still needs buttons or menu items bound to the new commands, plus a place on each tab for `Progress` or `IsComplete`. That lives in the view, not here.

The file header and the class summary describe what the screen does, so I extend both. They now mention the per-tab counts and the one-step marking for a season or the whole show.

A test should pin down `SeasonTab` on its own: a season of 12 with `SeenCount` 3 gives "3 / 12" and is not complete, and at 12 it is complete. A season with no episodes is never complete, even at a count of 0. Against a fake library, it should check that `MarkSeasonSeen` writes only the episodes not already seen, that a second call writes nothing, that `MarkAllSeen` leaves the specials season untouched, and that every tab's `SeenCount` matches the stored set after any toggle, including from `ToggleSeen` on a single tile.

@@ -2,9 +2,10 @@
  * View model for one show's detail screen. It loads the show from the repository, keeps status,
  * rating, comment, custom title and season split in observable properties, and writes all of them
  * back through Save whenever one changes. Tabs and episode tiles are rebuilt from a season layout.
- * Each seen change goes through the library and is then reread from the repository, so the tiles
- * and the progress line match what is stored. The file also defines the tab, tile and status items
- * the screen binds to, and a converter that lights stars up to the rating.
+ * Each seen change goes through the library and is then reread from the repository, so the tiles,
+ * the seen counts on the tabs and the progress line match what is stored. A whole season, or the
+ * whole show, can be marked seen or cleared in one go. The file also defines the tab, tile and
+ * status items the screen binds to, and a converter that lights stars up to the rating.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,8 +19,8 @@
 namespace MyAnime.App.ViewModels;
 
 /// <summary>
-/// The detail screen of one show: season tabs, episode tiles and the personal fields, each change
-/// saved at once.
+/// The detail screen of one show: season tabs with their seen counts, episode tiles, seen marking
+/// by season or for the whole show, and the personal fields, each change saved at once.
 /// </summary>
 public sealed partial class DetailViewModel : ObservableObject
 {
@@ -106,8 +107,8 @@
         // The Japanese split is shown with the TMDB specials it lacks; TMDB's own split as stored.
         _layout = JapaneseSplit ? _library.Repository.GetDisplayLayout(Anime.Id) : _library.Repository.GetLayout(Anime.Id, SeasonMode.Tmdb);
         // Old tabs and tiles are dropped. Seen data is reloaded before the first tab is selected,
-        // so its tiles start from the stored state; a layout with no seasons leaves both lists
-        // empty.
+        // so its tiles and every tab's seen count start from the stored state; a layout with no
+        // seasons leaves both lists empty.
         Tabs.Clear();
         Episodes.Clear();
         // A tab's Index is its position in the layout and is later passed back as the season
@@ -150,11 +151,53 @@
     private void RefreshSeen()
     {
         _seen = _library.Repository.GetSeen(Anime.Id);
-        // Only the tiles of the current tab need updating.
+        // Tiles exist only for the current tab, but every tab shows its own seen count.
         foreach (var t in Episodes) t.Seen = _seen.Contains(t.Info.Ref);
+        foreach (var tab in Tabs) tab.SeenCount = tab.Def.Episodes.Count(e => _seen.Contains(e.Ref));
         // With no layout this produces "Aucun épisode · 0 / 0".
         var (season, seen, total) = _layout is null ? ("Aucun épisode", 0, 0) : SeasonRules.Progress(_layout, _seen);
         ProgressText = $"{season} · {seen} / {total}";
+    }
+
+    [RelayCommand]
+    private void MarkSeasonSeen(SeasonTab tab) => SetSeen(tab.Def.Episodes.Select(e => e.Ref), true);
+
+    [RelayCommand]
+    private void ClearSeasonSeen(SeasonTab tab) => SetSeen(tab.Def.Episodes.Select(e => e.Ref), false);
+
+    [RelayCommand]
+    private void MarkAllSeen()
+    {
+        // The specials season is optional viewing, so marking the whole show leaves it alone; its
+        // own tab can still be marked through MarkSeasonSeen.
+        var refs = (_layout?.Seasons ?? []).Where(s => !s.IsSpecials).SelectMany(s => s.Episodes).Select(e => e.Ref);
+        SetSeen(refs, true);
+    }
+
+    [RelayCommand]
+    private void ClearAllSeen()
+    {
+        // Nothing stored means nothing to lose, so no question is asked.
+        if (_seen.Count == 0) return;
+        if (MessageBox.Show($"Marquer tous les épisodes de « {DisplayTitle} » comme non vus ? Ta progression sur cette série sera perdue.",
+                "MyAnime", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        // Every stored seen episode is cleared, including ones the current split does not show.
+        SetSeen(_seen, false);
+    }
+
+    /// <summary>
+    /// Only episodes whose stored state differs are written, one at a time through the library, and
+    /// everything is reread once at the end.
+    /// </summary>
+    private void SetSeen(IEnumerable<EpisodeRef> refs, bool seen)
+    {
+        // The list is taken in full first: _seen is replaced by the refresh, and a ref shared by
+        // two places in the layout is written only once.
+        var changed = refs.Distinct().Where(r => _seen.Contains(r) != seen).ToList();
+        if (changed.Count == 0) return;
+        foreach (var r in changed) _library.ToggleEpisode(Anime.Id, r, seen);
+        RefreshSeen();
     }
 
     [RelayCommand]
@@ -206,6 +249,18 @@
     /// </summary>
     public string Label { get; } = def.IsSpecials ? "Bonus" : def.Name;
     public int Count { get; } = def.Episodes.Count;
+
+    /// <summary>
+    /// Number of this season's episodes stored as seen; the detail view model sets it on every
+    /// refresh.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsComplete), nameof(Progress))]
+    private int _seenCount;
+
+    /// <summary>An empty season is never complete.</summary>
+    public bool IsComplete => Count > 0 && SeenCount == Count;
+    /// <summary>For example "3 / 12".</summary>
+    public string Progress => $"{SeenCount} / {Count}";
 
     [ObservableProperty] private bool _isSelected;
 }
